When the server check in the entry window fails, nothing more happens until the user clicks Try again. If the connection comes back a minute later, the application keeps showing the red failure text until someone notices and clicks. After a failed check started from this view, the next check should start by itself after a short countdown, and the label should show the time left. Try again should still start a check at once. Repeated automatic failures must not open a message box every time, and no check should start once the view is no longer on screen.

Today `BTNTryAgain_Click` runs one complete attempt. It sets the label to green "Checking server state" and hides the button. It sleeps 4000 ms on a pool thread and then calls `GETServerStatue`. If the status comes back null, it switches the label to red "Connection to server is failed , try again" and shows the button again. If an exception escapes, the catch logs it, shows a message box with the same text, and makes the button visible. Either way the view then sits idle. Nothing schedules another attempt, so recovering depends entirely on the user clicking.

I want a retry that runs by itself and stays inside this control. A `System.Windows.Threading.DispatcherTimer` fits better than a loop inside the click handler. Its Tick runs on the UI thread, so the countdown can write `CheckingServerState.Content` directly without `Dispatcher.Invoke`. There is also no long-lived awaiting loop that would need cancelling when the user clicks or navigates away. The timer ticks once a second. A counter, `autoRetrySecondsLeft`, starts at a fixed 30 seconds, and each tick rewrites the label with the remaining time. I create the timer once in the constructor. Callers build this control with a plain `new CheckServerState()`, and one instance is held statically, so one timer per instance is enough. Nothing in the public surface changes.

Both failure paths in the click handler now call one helper, `StartAutoRetry`. It resets the counter, paints the failed state and starts the timer. The painting lives in `ShowFailedState`, which the tick also uses, so the red colour, the visible button and the label wording are defined in one place. The label keeps the old sentence and appends the countdown: "Connection to server is failed , try again (next check in 30 s)". The old text stays a prefix, so anything a user recognises still reads the same.

When the counter runs out, the tick stops the timer and calls `BTNTryAgain_Click` itself, passing null as the sender. I considered moving the whole body into a separate `Task`-returning method with a "started by user" flag. That would re-indent the entire handler for no behavioural gain. Calling the handler keeps the attempt logic exactly as it is: same sleep, same login path, same navigation on success. The null sender is enough to tell the two apart, because WPF always passes the button when the click arrives through the routed event.

That distinction matters for the catch. With the current code every attempt that throws ends in a modal `MessageBox.Show`. If automatic retries went through the same path, a server that throws on every call would raise a new dialog every 30-odd seconds. So the catch shows the message box only when `sender` is not null, which means a check the user started. It still always logs through `WebExceptionHandel.AddToLogFile` and always calls `StartAutoRetry`. `StartAutoRetry` also makes the button visible, replacing the old explicit visibility line.

The catch runs on the UI thread. The handler is `async void`, entered from the UI thread, and the awaits resume on the dispatcher context, so starting the timer there is safe. The null-status branch is already inside a `Dispatcher.Invoke`, which on the UI thread simply runs inline.

At the top of the click handler I stop the timer first. A manual click during the countdown cancels the pending automatic check instead of racing it, and the attempt it starts may itself start a fresh countdown if it fails. The tick also stops the timer before it calls the handler, so two attempts never overlap.

Navigation is the main edge case. On success the entry window is hidden, and on a rejected login the entry window moves to the `LogIN` view. In neither case is the timer started, because only the two failure paths start it. The countdown can still be running, though, when something else replaces the view. `ViewNavigation` probably swaps the entry window's content, and the window could be hidden by other code. Checking `IsVisible` in the tick covers both cases: a control that is off screen, or inside a hidden window, is not visible. In that case the tick stops the timer and puts the label back to the plain failure text without a countdown. If the statically held instance is shown again later, it does not display a frozen "next check in 12 s" with no timer behind it. The user then sees the familiar state with Try again available.

`MainEntryWIN` writes to this view's label and button during its own start-up check. That path does not go through `StartAutoRetry`, so a failed start-up check still shows the static text without a countdown. The first Try again click, if it also fails, starts the automatic cycle. Hooking the start-up path in would mean exposing the helper and editing the other window, which I leave out of this change.

Here is a concrete timing for a null status. The click sets the label green and waits 4 s. The status is null, so the label reads "... (next check in 30 s)" in red with the button visible. Each tick lowers the count: after one second it shows 29, and so on down to 1. On the thirtieth tick the counter hits 0, the timer stops, and the handler runs with a null sender. The green text returns and, after another 4 s, the cycle repeats or succeeds. With the present lines the same input leaves the red text up indefinitely.

Now take an exception during an automatic attempt, such as a failing login call after the server answered. Today it would show a message box. With the new lines it logs, shows no dialog because the sender is null, and restarts the countdown. A click that hits the same exception still gets the dialog, as before.

A test should pin several things down. A null status from a click leaves a running timer and a label ending in "(next check in 30 s)". The handler fires once after the countdown with no message box on exceptions. A click during the countdown stops the timer before the attempt runs. A tick while the control is not visible stops the timer, starts no check and restores the plain failure text. The top-of-file summary and the two failure comments also need rewording so they describe the countdown.

@@ -4,7 +4,9 @@
  * off the UI thread and asks the server for its status. If the server answers and a user name and
  * password are saved, it logs in with them. On success it hides the entry window and shows the
  * main window with the account view and quota; otherwise it shows the login view. MainEntryWIN
- * also writes to this view's label and button during its own start-up check.
+ * also writes to this view's label and button during its own start-up check. After a failed check
+ * started from this view, the label counts down and the next check starts on its own; Try again
+ * still starts one at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,30 @@
         /// encrypted.
         /// </summary>
         DataAccess.UserSettings userSettings=new DataAccess.UserSettings();
+
+        /// <summary>
+        /// Seconds to wait after a failed check before the next check starts on its own.
+        /// </summary>
+        const int AutoRetrySeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second while a failed check waits for its automatic retry.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer autoRetryTimer;
+
+        /// <summary>
+        /// Seconds left before the automatic retry starts.
+        /// </summary>
+        int autoRetrySecondsLeft;
         
 
         public CheckServerState()
         {
             InitializeComponent();
+
+            autoRetryTimer = new System.Windows.Threading.DispatcherTimer();
+            autoRetryTimer.Interval = TimeSpan.FromSeconds(1);
+            autoRetryTimer.Tick += AutoRetryTimer_Tick;
            
         }
 
@@ -36,10 +57,53 @@
          
         }
 
+        /// <summary>
+        /// Starts the countdown to the next automatic check after a failed one. Try again stays
+        /// visible, so the user can still check at once.
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            autoRetrySecondsLeft = AutoRetrySeconds;
+            ShowFailedState();
+            autoRetryTimer.Start();
+        }
+
+        private void ShowFailedState()
+        {
+            CheckingServerState.Content = "Connection to server is failed , try again (next check in " + autoRetrySecondsLeft + " s)";
+            CheckingServerState.Foreground = System.Windows.Media.Brushes.Red;
+            BTNTryAgain.Visibility = Visibility.Visible;
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The view may have been navigated away from, or its window hidden, while waiting;
+            // no check is started for a view that is no longer on screen.
+            if (!IsVisible)
+            {
+                autoRetryTimer.Stop();
+                CheckingServerState.Content = "Connection to server is failed , try again";
+                return;
+            }
+
+            autoRetrySecondsLeft--;
+            if (autoRetrySecondsLeft > 0)
+            {
+                ShowFailedState();
+                return;
+            }
+
+            autoRetryTimer.Stop();
+            // A null sender marks a check that was not started by the user.
+            BTNTryAgain_Click(null, new RoutedEventArgs());
+        }
+
         private async void BTNTryAgain_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A manual click cancels a pending automatic check instead of racing it.
+                autoRetryTimer.Stop();
                 CheckingServerState.Content = "Checking server state";
                 CheckingServerState.Foreground=System.Windows.Media.Brushes.Green;
                 BTNTryAgain.Visibility = Visibility.Hidden;
@@ -116,14 +180,13 @@
                 }
                 else {
                    
-                    // A null status means no usable answer came back. The label turns red and Try
-                    // again returns, so the user can repeat the whole check.
+                    // A null status means no usable answer came back. The label turns red, Try
+                    // again returns so the user can repeat the whole check, and a countdown to
+                    // the next automatic check starts.
                     this.Dispatcher.Invoke(() =>
                     {
                         //Check Server State Failed
-                        CheckingServerState.Content = "Connection to server is failed , try again";
-                        CheckingServerState.Foreground = System.Windows.Media.Brushes.Red;
-                        BTNTryAgain.Visibility = Visibility.Visible;
+                        StartAutoRetry();
                     });
                 }
 
@@ -132,12 +195,17 @@
             catch (Exception Ex)
             {
                
-                // Any failure is logged and reported by message box, and Try again is shown.
+                // Any failure is logged, Try again is shown and the countdown to the next
+                // automatic check starts. Only a check the user started with Try again is also
+                // reported by message box, so repeated automatic checks do not stack dialogs.
                 DataAccess.WebExceptionHandel.AddToLogFile(Ex, "BTNTryAgain_Click() func ");
-                // The button is made visible here too because it was hidden at the start of the
-                // attempt.
-                MessageBox.Show("Connection to server is failed , try again", "RenraRio");
-                BTNTryAgain.Visibility = Visibility.Visible;
+                if (sender != null)
+                {
+                    MessageBox.Show("Connection to server is failed , try again", "RenraRio");
+                }
+                // StartAutoRetry makes the button visible again, because it was hidden at the
+                // start of the attempt.
+                StartAutoRetry();
                
             }
         }
